Removing peaks also drops every peak already flagged Deleted from the batch, but those flagged peaks only leave the peak list. Correlates, chromatograms, lineups, spectra and hits still hold on to them, and their hits keep unused library entries alive. Flagged peaks should be cleaned up as thoroughly as the peaks passed in. A peak that has already lost its correlate or chromatogram must not stop the removal, and neighbours that have since been joined to other peaks must keep their current links.

RemovePeaks works with two different sets of peaks. Every unlinking step, from the correlates to the hits, uses only the `peaks` array the caller passes. The last line then removes a wider set from `Batch.PeakList`: those peaks joined with every peak whose `Deleted` flag is set. A peak that gets in only through the flag therefore leaves the list with all its links intact. Nothing in the unlinking steps looks at `Deleted`, so the gap comes purely from widening the set too late.

Take a chromatogram where A, B and C are neighbours, B is flagged Deleted, and a caller removes an unrelated peak D. Today B leaves the peak list, yet `A.NextOnChromatogram` is still B and B stays in the chromatogram's `Peaks`. If B owns the only hit on some library entry, that hit survives in `Batch.HitList`, the recount brings `RefCount` to 1, and the entry is kept. When the set is formed first, A points to C, C points back to A, B's hit goes with D's, the count stays at 0 and the entry is pruned.

So I form the combined set at the top of RemovePeaks and give that one array to every step. A second pass for the flagged peaks would duplicate the whole sequence and recount the library entries twice. Leaving flagged peaks in the list until someone passes them explicitly would change what callers get today, since they already rely on flagged peaks disappearing here. With one set there is also one place that decides who goes, and I can split the long body into private steps that each take the peaks they work on. The public signature stays as it is, so Analyzer, ChromControl, Chromatogram and Peak keep calling it with an array as they do now.

Widening the set brings in peaks these steps have never handled, and some of them may already be half detached. The present correlate line dereferences `p.Correlate` directly, and the chromatogram line calls `c.Peaks.Remove` on whatever chromatogram it finds, so a null in either would now throw because of a peak the caller never mentioned. I skip those steps for such a peak. The same leniency then applies to a passed peak without a correlate or chromatogram, which seems right for a removal. `Lineup` is still dereferenced without a check after `SetRequireLineup`, as the existing code does; I expect that call to guarantee a lineup for flagged peaks too, but that needs confirming.

The neighbour links need a little more care. The present code writes through `PreviousOnChromatogram` and `NextOnChromatogram` whenever they are not null. Suppose a flagged B was taken out earlier and still remembers A and C, while A now points to a new peak X. Writing blindly would set A's next to C and cut X out of the chain. I relink a neighbour only when it still points at the peak being removed, so A keeps X. Removing adjacent peaks still works: with A, P, Q, B in a row, taking out P joins A and Q, and taking out Q then joins A and B. The grouping by chromatogram is unnecessary for this, so a plain loop over the peaks replaces it.

Two assumptions deserve a check. The flag is now read before the steps run rather than after, which matters only if one of them sets `Deleted`, and that is unlikely. Spectra of flagged peaks are now removed as well, so a spectrum shared with a surviving peak would go too; the present code already takes that risk for passed peaks.

A test should flag one peak, remove a different one, and check that the flagged peak is gone from its correlate, chromatogram and lineup, that its spectra and hits have left the batch, and that a library entry only it used is dropped. Further cases should cover a flagged peak with no correlate or chromatogram, stale neighbour links like the X example, and an empty array, which should still clear out flagged peaks.

@@ -3,7 +3,7 @@
  * back, and deletes peaks along with everything that refers to them. RemovePeaks unlinks the peaks
  * from correlates, chromatograms and lineups, and drops any correlates and lineups left empty. It
  * then removes the peaks' spectra and hits, prunes library entries that no remaining hit uses, and
- * finally removes the peaks together with any already flagged Deleted.
+ * finally removes the peaks. Peaks already flagged Deleted go through every step with them.
  */
 using MoreLinq;
 using System.Linq;
@@ -29,21 +29,54 @@
 
         public void RemovePeaks(Peak[] peaks)
         {
-            peaks.ForEach(p => p.SetRequireLineup());
-            peaks.ForEach(p => p.Correlate.Peaks.Remove(p)); // typically from 1 duplicate correlate
+            // Peaks flagged Deleted join the set before any unlinking, so they are cleaned up as
+            // fully as the given peaks.
+            var removed = peaks.Union(Batch.PeakList.Where(p => p.Deleted)).ToArray();
+            removed.ForEach(p => p.SetRequireLineup());
+            UnlinkFromCorrelates(removed);
+            UnlinkFromChromatograms(removed);
+            UnlinkFromLineups(removed);
+            RemoveSpectraAndHits(removed);
+            Batch.PeakList.RemoveItems(removed);
+        }
+
+        private void UnlinkFromCorrelates(Peak[] peaks)
+        {
+            // A peak flagged Deleted may have lost its correlate already.
+            peaks.Where(p => p.Correlate != null).ForEach(p => p.Correlate.Peaks.Remove(p)); // typically from 1 duplicate correlate
             // Any correlate in the batch with no peaks is removed, not only those the given peaks
             // belonged to.
             var correlateRemove = Batch.CorrelateList.Where(c => c.Peaks.Count == 0).ToArray();
             Batch.CorrelateList.RemoveItems(correlateRemove); // typically from 1 duplicate correlate
             correlateRemove.Select(c => c.Sample).Distinct().ForEach(s => s.Correlates.RemoveAll(c=> c.Peaks.Count==0));
+        }
+
+        private void UnlinkFromChromatograms(Peak[] peaks)
+        {
             // Each peak's neighbours are joined to each other before the peak leaves its
-            // chromatogram's list, which keeps the chain unbroken.
-            peaks.Select(p => p.Chromatogram).Distinct().ToArray().ForEach(c => peaks.Where(p => p.Chromatogram == c).ToArray().ForEach(p => { if (p.PreviousOnChromatogram != null) p.PreviousOnChromatogram.NextOnChromatogram = p.NextOnChromatogram; if (p.NextOnChromatogram != null) p.NextOnChromatogram.PreviousOnChromatogram = p.PreviousOnChromatogram; c.Peaks.Remove(p); }));
+            // chromatogram's list, which keeps the chain unbroken. A neighbour that no longer
+            // points at the peak has been relinked since and is left alone.
+            foreach (var peak in peaks.Where(p => p.Chromatogram != null))
+            {
+                var previous = peak.PreviousOnChromatogram;
+                var next = peak.NextOnChromatogram;
+                if (previous != null && previous.NextOnChromatogram == peak) previous.NextOnChromatogram = next;
+                if (next != null && next.PreviousOnChromatogram == peak) next.PreviousOnChromatogram = previous;
+                peak.Chromatogram.Peaks.Remove(peak);
+            }
+        }
+
+        private void UnlinkFromLineups(Peak[] peaks)
+        {
             peaks.Where(p => p.Lineup.AcceptedPeak == p).ToArray().ForEach(p => p.Lineup.AcceptedPeak = null); // reset accepted peaks just in case...
             peaks.ForEach(p => p.Lineup.Peaks.Remove(p));
             var lineupsRemove = Batch.LineupList.Where(l => l.Peaks.Count == 0).ToArray();
             Batch.LineupList.RemoveItems(lineupsRemove); // typically from 1 duplicate lineup
             peaks.Select(p => p.Lineup).Where(l => l.PeakFidCount > 0).Distinct().ToArray().ForEach(l => l.CalculatePeakTotals()); // recalculate only when they'll be shown
+        }
+
+        private void RemoveSpectraAndHits(Peak[] peaks)
+        {
             var spectraRemove = peaks.Select(p => p.Spectrum).Union(peaks.Select(p => p.BackgroundSpectrum)).Union(peaks.Select(p => p.PeakSpectrum)).Where(s => s != null).ToArray();
             Batch.SpectrumList.RemoveItems(spectraRemove); // typically from a single peak pair
             var hitsRemove = peaks.SelectMany(p => p.Hits).Union(peaks.Select(p => p.AcceptedHit).Where(h => h != null)).ToArray();
@@ -53,7 +86,6 @@
             Batch.HitList.RemoveItems(hitsRemove);
             Batch.HitList.ForEach(h => h.LibEntry.RefCount++);
             Batch.LibEntryList.RemoveAll(l => l.RefCount == 0);
-            Batch.PeakList.RemoveItems(peaks.Union(Batch.PeakList.Where(p => p.Deleted)));
         }
     }
 }
